The poller already skips backend commands whose opcode is in an ignore list, but that list is private, starts empty, and nothing ever fills it. There is no way to stop a device from picking up a particular kind of command.

Operators should be able to list opcodes in a plain text file named ignore-opcodes.txt in the working directory, one per line. Matching should ignore case. Blank lines and lines starting with # should be skipped. Edits should take effect on the next polling round without a restart. Removing the file should clear the list, and changes to the list should be logged.

In GetCommands, every command from the backend is first checked against ignoreOpcodesList. If the opcode is there, the command is logged as ignored and skipped before a Task is built. The check is sound, but the list behind it is a private field initialised to an empty List<string>, and this class offers no way to put anything in it. So the skip branch never runs and every opcode becomes a task. The missing piece is a source for the list.

The class already uses relative marker files for operator control. The forced-check file under tmp is deleted as it is read, and the result files under log are overwritten. A persistent text file next to them fits that habit, is easy to edit on a device, and needs nothing from Work.config, whose fields I should not extend from here. I will add a field, ignoreOpcodesFile, set to "ignore-opcodes.txt", placed with the other file names.

I also want edits to apply without restarting the service. If the file were read once in StartThread, every change would need a restart. Instead I call a new LoadIgnoreOpcodes at the top of each round of the main while loop, right after ProcessNoBackendRequest. Rounds are separated by tasksSecsPhp seconds, so reading one small file per round costs nothing worth tracking. The GetCommands calls in the fast-poll window use whatever list was loaded at the start of that round. That is fine, because an edit is picked up by the next round at the latest.

Parsing takes each line, trims it and lower-cases it with ToLower, matching how the file already normalises task.name. Empty lines and lines starting with # are skipped, and duplicates are dropped. Because the stored entries are lower-case, the check in GetCommands becomes c.Opcode != null && ignoreOpcodesList.Contains(c.Opcode.ToLower()). The null test matters because calling ToLower on a null opcode would throw inside the foreach. Today a null opcode simply fails the Contains check and moves on, and with the guard it still does. When the list is empty, the new check gives exactly the same result as the old one, so devices without the file behave as before.

For logging, I compare the newly built list with the current one by joining both with commas. The list is replaced and written to the log only when they differ. This keeps the log quiet on rounds where nothing changed, and still shows when an operator adds the file, edits it or removes it. A missing file yields an empty list, so deleting the file clears the filter and logs "Ignore opcodes list is now empty." If the read throws, for example because an editor holds the file locked, I log the message and keep the previous list. That is better than briefly dropping the filter and letting ignored commands through. The exception must not escape, since the call sits outside the try around NeedToCallMainWs. I use string.Join with ToArray so the code does not depend on the IEnumerable overload.

Take a file containing "DiskAudit", a line "# temporary", a blank line and "  diskaudit ". It yields a list with the single entry "diskaudit", and the log shows "Ignore opcodes list: diskaudit". A backend command with opcode "DISKAUDIT" and id 42 is then logged as being in the ignore opcodes list and skipped. No task is added, and the fast-poll window is not reopened. Under the present code that same command becomes task 42 and is handed to TaskManager.AddTask.

A second case is no file at all. The new list is empty, it joins to the same empty string as the current list, nothing is logged, and every command is processed exactly as it is now.

A test should pin down several things. Case and surrounding whitespace must not matter for a match. Comment and blank lines must be ignored. A null opcode must not throw. Deleting the file must clear the list on the next round. A failed read must keep the last good list. Finally, nothing should be logged when the file is unchanged between rounds.

@@ -35,7 +35,11 @@
         /// Last timestamp read from the page; a different value means the command queue changed.
         /// </summary>
         string currentPhpTs = "";
+        /// <summary>
+        /// Lower-cased opcodes to skip, reloaded each round from ignoreOpcodesFile.
+        /// </summary>
         List<string> ignoreOpcodesList = new List<string>();
+        string ignoreOpcodesFile = "ignore-opcodes.txt";
         string lastPhpResultFile = "log\\last-php-result.txt";
         string lastWsResultFile = "log\\last-ws-result.txt";
         /// <summary>
@@ -82,6 +86,8 @@
 
                 ProcessNoBackendRequest();
 
+                LoadIgnoreOpcodes();
+
                 try
                 {
                     if (NeedToCallMainWs())
@@ -239,7 +245,7 @@
                 {
                     foreach (var c in cs)
                     {
-                        if (ignoreOpcodesList.Contains(c.Opcode))
+                        if (c.Opcode != null && ignoreOpcodesList.Contains(c.Opcode.ToLower()))
                         {
                             log.Write("Opcode of " + c.Opcode + " for id " + c.CommandId + " is in the ignore opcodes list.");
                             continue;
@@ -341,6 +347,51 @@
         }
 
         /// <summary>
+        /// Rebuilds ignoreOpcodesList from ignoreOpcodesFile, one opcode per line, trimmed and
+        /// lower-cased; blank lines and lines starting with # are skipped. A missing file empties
+        /// the list. The list is logged only when it changes, and a read error keeps the previous
+        /// list.
+        /// </summary>
+        private void LoadIgnoreOpcodes()
+        {
+            List<string> newList = new List<string>();
+            try
+            {
+                if (File.Exists(ignoreOpcodesFile))
+                {
+                    foreach (string line in File.ReadAllLines(ignoreOpcodesFile))
+                    {
+                        string opcode = line.Trim().ToLower();
+                        if (opcode == "" || opcode.StartsWith("#") || newList.Contains(opcode))
+                        {
+                            continue;
+                        }
+                        newList.Add(opcode);
+                    }
+                }
+            } catch (Exception e)
+            {
+                log.Write("Ignore opcodes file could not be read: " + e.Message);
+                return;
+            }
+
+            if (string.Join(",", newList.ToArray()) == string.Join(",", ignoreOpcodesList.ToArray()))
+            {
+                return;
+            }
+
+            ignoreOpcodesList = newList;
+            if (newList.Count == 0)
+            {
+                log.Write("Ignore opcodes list is now empty.");
+            }
+            else
+            {
+                log.Write("Ignore opcodes list: " + string.Join(", ", newList.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Blocks, checking once a second, for as long as nobe.txt exists under rfshareBase, and
         /// does not look at the stop flag while waiting; errors while checking end the wait
         /// silently.
